Next(minValue, maxValue) does not spread its results properly over the range. Low values come up too often, ranges wider than 256 contain values that are never returned, and maxValue itself appears now and then. Very wide ranges overflow. Both overloads also keep drawing bytes until a prime turns up, which never ends if the generator yields none, and Next() does nothing with that prime.

Every value from minValue up to but excluding maxValue should be equally likely, for any pair of ints. Equal and reversed bounds must keep working, and Next() must still return a value from 0 to 255.

The ranged overload builds its result from two single bytes. The first, divided by 255, gives a fraction from 0 to 1. The second is redrawn until IsPrime accepts it and is then scaled into count, which is that prime over 255 times stepWidth. The fraction is taken modulo count, multiplied by stepWidth and floored. The modulo step is where the distribution breaks, because it folds the fraction back whenever count is below 1.

Take minValue 0 and maxValue 10. With a second byte of 2, count is about 0.078, so the remainder stays below 0.078 and the product stays below 0.79. The floor is then 0 whatever the first byte is. Every prime up to 23 gives a count below 1 for this range, and that is nine of the 54 primes a byte can hold. Each of them squeezes part of the range towards minValue, so low results are clearly favoured.

The upper bound is wrong in a different way. With a first byte of 255 and a second of 127, the fraction is exactly 1, count is about 4.98, and the product is 10, so the method returns maxValue. That needs one particular first byte, so it is rare. For a range of 0 to 1 it cannot happen at all, since count is always below 1 there and the result is always 0. A bound that is sometimes included and sometimes not is a trap for any caller that uses the result as an index.

Wide ranges have a resolution problem. For 0 to 1000 even the smallest prime gives a count of about 7.8, so the modulo does nothing and the result depends on the first byte alone. At most 256 distinct results exist. A first byte of 0 gives 0 and a first byte of 1 gives 3, so 1 and 2 can never come out. Changing the modulo alone would not help here; the sample itself is too small.

The widest ranges also overflow, because stepWidth is an int. From int.MinValue to int.MaxValue the subtraction wraps to -1 in ordinary unchecked arithmetic. With bytes 51 and 127 the floored product becomes -1, and adding it to minValue lands one below what an int can hold before the cast. Computing the distance as a long covers every pair of ints.

The search for a prime has a cost in both overloads. About one byte value in five is prime, so the loop typically takes several draws, and a generator whose bytes are all zero would keep it running forever. In Next() the prime is never used afterwards: the returned value comes from generatedNumber, which is already filled before the loop starts. I therefore drop the loop there and leave the conversion as it is. For the same first byte, Next() gives the same answer as before.

For the ranged overload I draw four bytes and combine them into a number from 0 to 4294967295, then reduce it modulo the width of the range. A plain modulo would still favour the low offsets slightly when the width does not divide 2 to the power of 32, so samples in the incomplete last group are thrown away and drawn again. With that, each offset has exactly the same number of samples behind it, provided the generator's bytes are themselves uniform.

I considered keeping the floating-point form and only feeding it a larger sample. It would look closer to the present code, but scaling a fraction still leaves some results with one more sample than others, and the end point needs a divisor chosen with care to keep maxValue out. Integer arithmetic makes both properties easy to check by reading. I combine the bytes by shifting instead of using BitConverter, so the same bytes give the same number on any machine, which keeps fixed-byte tests portable.

Working it through for 0 to 10: 4294967296 modulo 10 is 6, so samples below 4294967290 are usable. Bytes 0, 0, 0, 127 give 127 and a result of 7. Four bytes of 255 give 4294967295, which is rejected and followed by another draw, so maxValue cannot appear. For 0 to 1000, bytes 0, 0, 0, 1 now give 1, a value that is out of reach today.

I choose the exclusive upper bound deliberately. It agrees with System.Random, and it matches what the present formula does for nearly every pair of bytes in an ascending range. Making maxValue a full member of the range would turn a rare surprise into a common one. The difference is still noticeable: a caller that wants maxValue to be possible has to pass one more. Any such caller outside this class still has to be checked.

Equal bounds continue to return minValue, now without drawing any bytes. Reversed bounds need a decision, since System.Random throws for them. Today Next(10, 0) with bytes 51 and 127 returns 8, so the method counts down from minValue without complaint. I keep that direction, using the absolute width and subtracting the offset, and maxValue is excluded there as well. Bytes 0, 0, 0, 51 then give 9. Throwing would be stricter, but it would break calls that work now.

The redraw loop has no upper limit, but its odds are good. In the worst case, a width just over half of the sample space, a little more than half of all samples are usable; for small widths a redraw is extremely rare. An all-zero generator now finishes at once with minValue. The number of bytes taken per call does change in both overloads, so a generator with a repeatable sequence would hand out different later values. RNGCryptoNumberGen only has to fill the buffer it is given, so it probably needs no change, and IsPrime stays available as a public method.

Tests should use a generator with scripted bytes, selected through the manager, since both overloads read from the selected generator and not from the instance. They should pin down the examples above, the rejected sample followed by a good one, equal and reversed bounds, and the span from int.MinValue to int.MaxValue, where zero bytes must give int.MinValue. For Next(), a script with a single byte of 200 should return 200 and ask for nothing more. A loose frequency check over a small range would guard against the old skew coming back.

@@ -1,8 +1,8 @@
 /*
  * Abstract random source whose subclasses supply raw bytes through NextBytes, along with an
  * identifying name and Guid. Both Next overloads draw their bytes from the manager's currently
- * selected generator, not from the instance they are called on, and derive an int from single
- * bytes.
+ * selected generator, not from the instance they are called on. Next() returns a single byte as
+ * an int; Next(minValue, maxValue) spreads four-byte samples evenly over the range.
  */
 namespace Dalrotia.PrivacyPal.Core.Service.FileShredder
 {
@@ -16,6 +16,7 @@
 
         /// <summary>
         /// Returns one random byte from the selected generator as an int in the range 0 to 255.
+        /// Exactly one byte is drawn per call.
         /// </summary>
         public int Next()
         {
@@ -24,16 +25,6 @@
             byte[] generatedNumber = new byte[1];
             RNDMG = PseudoRNDMGenManager.Instance.GetSelectedRNDMGen();
             RNDMG.NextBytes(generatedNumber);
-
-            byte[] generatedPrime = new byte[1];
-
-            bool tmpIsPrime = false;
-            do
-            {
-                RNDMG.NextBytes(generatedPrime);
-                tmpIsPrime = this.IsPrime(generatedPrime[0]);
-            }
-            while (tmpIsPrime != true);
 
             try
             {
@@ -59,36 +50,30 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns an evenly distributed int from minValue up to, but not including, maxValue.
+        /// If maxValue is below minValue, the result counts down from minValue instead and
+        /// does not reach maxValue either.
+        /// </summary>
         public int Next(int minValue, int maxValue)
         {
-            byte[] rndNumberArray1 = new byte[1];
-            byte[] rndNumberArray2 = new byte[1];
             PseudoRNDMGen RNDMG = null;
 
             RNDMG = PseudoRNDMGenManager.Instance.GetSelectedRNDMGen();
-            RNDMG.NextBytes(rndNumberArray1);
 
-            bool tmpIsPrime = false;
-            do
-            {
-                RNDMG.NextBytes(rndNumberArray2);
-                tmpIsPrime = this.IsPrime(rndNumberArray2[0]);
-            }
-            while (tmpIsPrime != true);
-
-            double sRand = Convert.ToDouble(rndNumberArray1[0]);
-            int stepWidth = maxValue - minValue;
-            double count = Convert.ToDouble(rndNumberArray2[0]) / 255 * stepWidth;
-            // Modulo and multiply bind left to right, so this is floor(((byte1/255) % count) *
-            // stepWidth). Example with minValue 0, maxValue 10, byte1 51 and byte2 127: count =
-            // 127/255*10 ≈ 4.98, 51/255 = 0.2, 0.2 % 4.98 = 0.2, times 10 gives 2, so the method
-            // returns 2.
-            double tmpRand = Math.Floor(Math.Max(0.0, (sRand/255.0)) % count*stepWidth);
+            // A long holds the distance between any two ints without overflow.
+            long stepWidth = (long)maxValue - minValue;
 
             // When minValue equals maxValue, the result is minValue.
-            double value = stepWidth == 0 ? 0.0 : tmpRand;
+            if (stepWidth == 0)
+            {
+                return minValue;
+            }
 
-            return (int)(minValue + value);
+            long offset = NextOffset(RNDMG, Math.Abs(stepWidth));
+
+            // A reversed range counts down from minValue.
+            return (int)(stepWidth > 0 ? minValue + offset : minValue - offset);
         }
 
         /// <summary>
@@ -127,5 +112,34 @@
         }
 
         public abstract void NextBytes(byte[] buffer);
+
+        /// <summary>
+        /// Returns an evenly distributed offset from 0 to width - 1. The width must lie between
+        /// 1 and 2^32 - 1, which covers the distance between any two different ints.
+        /// </summary>
+        private static long NextOffset(PseudoRNDMGen RNDMG, long width)
+        {
+            // Number of different values that four bytes can hold.
+            const long SampleCount = 1L << 32;
+
+            byte[] sample = new byte[4];
+
+            // Samples from here on form an incomplete group that would favour low offsets, so
+            // they are drawn again. Example with width 10: 2^32 % 10 = 6, so the six highest
+            // samples are rejected.
+            long usableSamples = SampleCount - (SampleCount % width);
+            long value = 0;
+            do
+            {
+                RNDMG.NextBytes(sample);
+                value = ((long)sample[0] << 24)
+                    | ((long)sample[1] << 16)
+                    | ((long)sample[2] << 8)
+                    | (long)sample[3];
+            }
+            while (value >= usableSamples);
+
+            return value % width;
+        }
     }
 }
